A gamepad rumble should last as long as the caller asks, whatever the frame rate. Today the fade timer drops the part of each frame that is less than a whole millisecond, so rumbles run too long. At 60 frames per second, a one second rumble lasts about 5 percent over. When frames take less than a millisecond, the fade never moves and the pad never stops shaking.

Make the fade follow the real elapsed time, including when a new rumble merges with a running one. The way callers start, update and query a rumble must stay as it is.

The fault is in how the fade timer advances. Update adds `(int)(frametime * 1000)` to `mCurrentTime`, and the cast throws away whatever part of the frame is below a whole millisecond. The loss is not made up later, because `mCurrentTime` is itself an int and nothing holds the remainder. Every frame therefore counts for slightly less than it lasted, and the error always goes the same way: the rumble fades too slowly and ends too late.

Take a rumble of 1000 ms at strength 1.0 with a frame time of 1/60 second. Each frame is about 16.67 ms but counts as 16, so the timer needs 63 frames to reach 1000, which is 1.05 seconds of real time. At 1/144 second the frame is about 6.94 ms and counts as 6, so it takes 167 frames, or about 1.16 seconds. The length a player feels depends on the frame rate, which is not what a duration in milliseconds promises.

The worse case is a frame shorter than one millisecond. At 1/1200 second, `frametime * 1000` is about 0.83 and the cast gives 0. `mCurrentTime` never moves, the fade fraction stays at 0, and both motors keep their starting strength. `IsRumbling` compares the two times for inequality, so it stays true for as long as such frames continue. A game running without a frame cap could plausibly get there on a light screen.

I want the timer to keep the fraction, and the simplest way is to make `mCurrentTime` and `mLifeTime` floats, still measured in milliseconds. Update then adds `frametime * 1000` as it is. With the same 1000 ms rumble at 1/60 second, the timer reaches the end after about 60 frames; float rounding may push that to 61. At 1/1200 second each frame adds about 0.83 and the rumble ends after roughly 1200 frames, where at present it does not end at all.

I considered two smaller changes that keep the integers. Rounding instead of truncating shrinks the error but does not remove it: 16.67 becomes 17, so the rumble ends a little early, and any frame under half a millisecond still counts as 0. Carrying the lost remainder in a separate field would be accurate, but that field would have to be reset on every new rumble and taken into account in the merge. The fade already divides the two times as floats, so storing them as floats removes casts and adds no state.

The merge in `RumbleController` needs the same care. It computes the remaining old time as `mLifeTime - mCurrentTime` and stores the larger of that and the new duration in the int parameter `milliseconds`. Once the fields are floats, that assignment no longer compiles, and casting it back would cut a fraction off again at each merge. I will hold the duration in a float local that starts from `milliseconds`. The parameter itself stays an int, so the method looks the same to its callers.

A merge shows the effect well. Start 1.0 for 1000 ms, run 50 frames of 1/60 second, then ask for 0.1 for 100 ms. Today the timer stands at 800, so the old strength counts as 0.2 with 200 ms left, and the merged rumble runs from 0.2 over 200 ms. With the fraction kept, the timer stands at about 833.3, so the merged rumble runs from about 0.167 over about 166.7 ms, which is the true remainder of the old one. The rule that the larger strength and the longer time win does not change.

Comparing floats for inequality in `IsRumbling` deserves a second look. It is safe here because `Math.Min` returns `mLifeTime` itself once the sum reaches or passes it, so the two fields hold the identical value at the end. Both also start at 0, so a fresh helper still reports no rumble. I will leave the comparison alone and have its comment say why it is exact. A duration of 0 still skips the division, because both places that divide first check that `mCurrentTime` is below `mLifeTime`.

The fade formula is written out four times, each with two casts that lose their purpose. Since all four lines have to be touched anyway, I will move the formula into one small private method that both the merge and Update use. That way the strength carried into a merge and the strength computed for the pad cannot drift apart. The comments that speak of truncation and whole milliseconds become false and have to change too.

From the rest of the program I know that `InputManager` keeps an array of four `RumbleHelper` objects built with the parameterless constructor, and that keeps working. What callers will notice is that rumbles end sooner, at the requested time. A test can pin this through `IsRumbling`: after a 1000 ms rumble, 1500 updates of 1/1200 second must leave it false, and 50 updates of 1/60 second must leave it true while 62 leave it false. A merge partway through should get the same kind of check on its remaining time.

@@ -2,7 +2,8 @@
  * Drives gamepad vibration for one player as a rumble that fades linearly from a starting strength
  * to zero over a set time. RumbleController starts a rumble and merges it with any rumble already
  * running. Update must be called every frame to advance the timer and send the faded strengths.
- * Progress is tracked in whole milliseconds.
+ * Progress is tracked in milliseconds including fractions, so a rumble lasts for the requested time
+ * at any frame rate.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,11 @@
 
 		/// <summary>
 		/// Milliseconds elapsed out of mLifeTime. Both start at 0, so a new helper reports no
-		/// rumble.
+		/// rumble. They are floats because a frame rarely lasts a whole number of milliseconds,
+		/// and dropping the fraction each frame would stretch the rumble.
 		/// </summary>
-		private int		mCurrentTime;
-		private int		mLifeTime;
+		private float	mCurrentTime;
+		private float	mLifeTime;
 
 
 		public RumbleHelper()
@@ -41,9 +43,19 @@
 
 		public bool IsRumbling()
 		{
-			// Update clamps mCurrentTime to mLifeTime, so the two become equal exactly when the
-			// fade finishes.
+			// Update caps mCurrentTime by assigning the value of mLifeTime itself, so comparing the
+			// two floats is exact: they become equal when the fade finishes.
 			return mCurrentTime != mLifeTime;
+		}
+
+		/// <summary>
+		/// Fades a starting strength by the share of the lifetime that has passed.
+		/// Call this only while mLifeTime is above zero.
+		/// </summary>
+		/// <param name="startStrength">Intensity of the motor when the rumble started</param>
+		private float GetFadedStrength(float startStrength)
+		{
+			return MathHelper.Lerp(startStrength, 0, mCurrentTime / mLifeTime);
 		}
 
 		/// <summary>
@@ -57,25 +69,30 @@
 		/// <param name="milliseconds">Duration of rumble in milliseconds</param>
 		public  void RumbleController(PlayerIndex playerIndex, float leftMotor,  float rightMotor, int milliseconds)
 		{
+			// Held as a float, since the time left of a running rumble can include a fraction of a
+			// millisecond.
+			float lifeTime = milliseconds;
+
 			// When a rumble is still running, each motor takes the larger of the new strength and
 			// the old strength faded so far. For example, an old strength of 1.0 at 300 of 1000 ms
 			// is now 0.7, so a new request of 0.5 becomes 0.7.
 			if (mCurrentTime < mLifeTime)
 			{
-				float leftMotorCurrent = MathHelper.Lerp(mLeftMotor, 0, (float) mCurrentTime / (float) mLifeTime);
-				float rightMotorCurrent = MathHelper.Lerp(mRightMotor, 0, (float) mCurrentTime / (float) mLifeTime);
+				float leftMotorCurrent = GetFadedStrength(mLeftMotor);
+				float rightMotorCurrent = GetFadedStrength(mRightMotor);
 
 				leftMotor = Math.Max(leftMotor, leftMotorCurrent);
 				rightMotor = Math.Max(rightMotor, rightMotorCurrent);
 
 				// The remaining old time (700 ms in the example above) wins over a shorter new
-				// duration. The merged rumble then restarts its fade from these values.
-				milliseconds = Math.Max(mLifeTime - mCurrentTime, milliseconds);
+				// duration and keeps its fraction. The merged rumble then restarts its fade from
+				// these values.
+				lifeTime = Math.Max(mLifeTime - mCurrentTime, lifeTime);
 			}
 
 			mLeftMotor = leftMotor;
 			mRightMotor = rightMotor;
-			mLifeTime = milliseconds;
+			mLifeTime = lifeTime;
 			mCurrentTime = 0;
 			mPlayer = playerIndex;
 
@@ -93,12 +110,12 @@
 
 			if (mCurrentTime < mLifeTime)
 			{
-				// Frame time is truncated to whole milliseconds and capped at the lifetime, so the
-				// fade fraction below never goes past 1.
-				mCurrentTime = Math.Min(mCurrentTime + (int)(frametime * 1000), mLifeTime);
+				// Frame time keeps its fraction of a millisecond, so even very short frames move the
+				// fade on. The sum is capped at the lifetime, so the fade fraction never goes past 1.
+				mCurrentTime = Math.Min(mCurrentTime + frametime * 1000, mLifeTime);
 
-				currentLeftMotor = MathHelper.Lerp(mLeftMotor, 0, (float) mCurrentTime / (float) mLifeTime);
-				currentRightMotor = MathHelper.Lerp(mRightMotor, 0, (float) mCurrentTime / (float) mLifeTime);
+				currentLeftMotor = GetFadedStrength(mLeftMotor);
+				currentRightMotor = GetFadedStrength(mRightMotor);
 			}
         
 			// This is sent every call. Once the rumble has ended, it writes zeros, which keeps the
